Alert types are numbered in blocks: sites below 100, files from 100, Teams from 200 and so on. Today only comments record those blocks. Code that wants to group or filter alerts by kind has to repeat the number ranges itself, and those copies will drift as types are added.

Make the blocks usable from code. An alert type should yield its category, a category should yield its alert types in numeric order, and each category should have a display label. Numbers that belong to no alert type must not pass as part of a block. Existing alert types, numbers and labels stay unchanged.

The numbering already carries a classification. The header comment describes it as blocks of hundreds, and the comment above the first member of most blocks repeats the range: file and folder events run from 100 to 110, Teams events from 200 to 213, sharing events from 300 to 302. All of that is prose. Nothing a program can call says that ExternalUserFileActivity is a file event or that SharedWithEveryone is a sharing event.

The need follows from how the type is used. The alert instance DTO has a Type property of AlertTypeEnum, and the policy overview grid view model has an AlertType property of the same type. A grid or a filter that wants to show "all Teams alerts" from such a property can only compare integers, something like at least 200 and below 300. Each place that does so holds its own copy of the layout, and a copy that gets a bound wrong fails quietly.

I want the knowledge to live beside the numbers it describes. So I add a second enum for the categories and a small static class with two extension methods. GetCategory goes from an alert type to its category, and GetAlertTypes goes from a category to its alert types. Callers keep the same property types and only gain methods they can call on them.

The main choice is how to decide the category. One option is to tag every member with a Category attribute from System.ComponentModel, which is already imported for Description. That is declarative, but it says the same thing twice on every member, once in the number and once in the attribute, and the two can disagree. Reading it back also needs reflection on the field. A switch that names every member has a similar weakness, because a new member that nobody adds to it falls through to the default.

The numbers already follow a rule, so I use the rule. Dividing the integer value by 100 gives the block, and a short switch maps the block to a category. Blocks 0 to 5 cover sites and SharePoint groups, files, Teams, sharing, users and roles, and lists. Block 10 is membership and block 20 is sign-ins. A new type that takes a free number in an existing block lands in the right category with no further work.

Two examples show the effect. ExternalUserFileActivity is 110. Under the present lines a caller can get the number 110 and the label "External User File Activity", but nothing that says "file". Under the new lines 110 divided by 100 is 1, so GetCategory returns FilesAndFolders. GroupAndTeamMembersRemoved is 1001, which gives block 10 and so Membership. It does not end up under Teams, although its name mentions teams, because the header comment lists group membership as a block of its own.

Unnamed values need a deliberate answer. The comment above ChangedSharingPolicy points out that no member has the value 2, so a cast from 2 gives an unnamed value. Division alone would put 2 in block 0 and call it a site alert, which claims more than we know. The default value 0, which a Type property holds when nobody has set it, would be called a site alert as well. GetCategory therefore checks Enum.IsDefined first and returns Unknown for both.

That check also covers negative numbers. Integer division rounds towards zero, so -50 divided by 100 is 0 and would otherwise look like a site alert. Since no member has a negative value, the check catches it before the division. The switch still needs a default branch, for a member that someone later places in a block without a category, such as 600. That also returns Unknown, and I prefer it to an exception in the middle of rendering a grid.

For the other direction, GetAlertTypes walks Enum.GetValues and keeps the members whose category matches. Enum.GetValues returns the values ordered by number, and all of them are positive, so the result is in numeric order without a sort. Because it goes through GetCategory, the two directions cannot contradict each other. Asking for Unknown gives an empty list today, because every member sits in a block that has a category.

The category enum gets its own small numbers, from 0 for Unknown to 8 for SignIns. I do not reuse the block numbers, since a category valued 10 or 20 would invite people to do arithmetic on it. Unknown is 0 so that an unset category property means "not classified". Every category carries a Description label in the same way the alert types do, so whatever already reads those labels can probably read these too.

The comments have to move along with the code. The one on the first member says that changing a number changes the integer carried by casts and serialization. After this, moving a number to another block changes the category as well, and a maintainer should read that there. The block comments now name their category and the range it spans, so whoever adds a type can see how far the block reaches. The comment about the value 2 says that its category is Unknown.

The new code needs three more imports: System for Enum, System.Collections.Generic for the returned list type and System.Linq for the filtering. They go inside the namespace next to the existing one for System.ComponentModel. No alert type is renamed, renumbered or relabelled, so both properties that hold an AlertTypeEnum compile as before and carry the same values.

I leave the new enum out of the TypeScript generation whose attribute namespace is imported here. Whether the client side wants the categories is a separate question, and I have not checked how the generator treats a second enum beside the first. It is also worth checking that no other type in this namespace already uses the names AlertCategoryEnum or AlertTypeEnumExtensions, though a clash would show at compile time.

A test should pin the edges of the blocks more than the middle. UpdatedSharePointGroup at 10 gives SitesAndSharePointGroups, AccessedFile at 100 gives FilesAndFolders, AddedBotToTeam at 200 gives Teams, and ExternalUserLoginFailed at 2003 gives SignIns. Casts from 0, 2 and -50 give Unknown. The most useful test loops over every AlertTypeEnum value and asserts that its category is not Unknown, since that one fails as soon as someone opens a new block without giving it a category. A last test checks that GetAlertTypes for Sharing starts with SharedFileOrFolder and ends with SharedWithEveryone.

@@ -1,12 +1,16 @@
 /*
  * Lists every alert type as a fixed number with a display label, grouped by hundreds: site and
  * SharePoint group changes below 100, files from 100, Teams from 200, sharing from 300, users and
- * roles from 400, lists from 500, group membership at 1000 and sign-ins at 2000.
+ * roles from 400, lists from 500, group membership at 1000 and sign-ins at 2000. The blocks are
+ * also available to code as categories, through the extension methods at the end.
  */
 namespace MivaVex.SecurityManager.Base.Enums.Alerts
 {
     using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// There is no Flags attribute, and numbers like 101 and 103 are not bit sets, so OR-ing two
@@ -18,12 +22,14 @@
         /// <summary>
         /// The numbers are explicit, so a new type takes a free number in its block; changing a
         /// number changes the integer that casts and numeric serialization carry for that type.
+        /// The block also decides the category, so moving a type to another block moves it to
+        /// another category. 1 to 99 is the SitesAndSharePointGroups category.
         /// </summary>
         [Description("Site Administrators Changed")]
         SiteAdminChanges = 1,
         /// <summary>
         /// No member has the value 2, so a cast from 2 gives an unnamed value whose ToString is
-        /// "2".
+        /// "2" and whose category is Unknown.
         /// </summary>
         [Description("Changed Sharing Policy")]
         ChangedSharingPolicy = 3,
@@ -42,7 +48,8 @@
         [Description("Updated SharePoint Group")]
         UpdatedSharePointGroup = 10,
         /// <summary>
-        /// File and folder events start at 100 and run without gaps to 110.
+        /// File and folder events start at 100 and run without gaps to 110. The FilesAndFolders
+        /// category spans 100 to 199.
         /// </summary>
         [Description("Accessed File")]
         AccessedFile = 100,
@@ -67,7 +74,7 @@
         [Description("External User File Activity")]
         ExternalUserFileActivity = 110,
         /// <summary>
-        /// Teams events run from 200 to 213.
+        /// Teams events run from 200 to 213. The Teams category spans 200 to 299.
         /// </summary>
         [Description("Added Bot to Team")]
         AddedBotToTeam = 200,
@@ -98,7 +105,7 @@
         [Description("Changed Channel Settings")]
         ChangedChannelSettings = 213,
         /// <summary>
-        /// Sharing events take 300 to 302.
+        /// Sharing events take 300 to 302. The Sharing category spans 300 to 399.
         /// </summary>
         [Description("Shared File or Folder")]
         SharedFileOrFolder = 300,
@@ -107,7 +114,8 @@
         [Description("Shared With Everyone")]
         SharedWithEveryone = 302,
         /// <summary>
-        /// User and role events take 400 to 403; list events follow at 500 and 501.
+        /// User and role events take 400 to 403; list events follow at 500 and 501. The
+        /// UsersAndRoles category spans 400 to 499 and the Lists category 500 to 599.
         /// </summary>
         [Description("Added User")]
         AddedUser = 400,
@@ -122,7 +130,8 @@
         [Description("Deleted List")]
         DeletedList = 501,
         /// <summary>
-        /// Membership events for groups and teams sit at 1000 and 1001.
+        /// Membership events for groups and teams sit at 1000 and 1001. The Membership category
+        /// spans 1000 to 1099 and is separate from Teams.
         /// </summary>
         [Description("Added Member")]
         GroupAndTeamMembersAdded = 1000,
@@ -130,7 +139,7 @@
         GroupAndTeamMembersRemoved = 1001,
         /// <summary>
         /// Sign-in events take 2000 to 2003, internal and external users each with a success and a
-        /// failure.
+        /// failure. The SignIns category spans 2000 to 2099.
         /// </summary>
         [Description("User Logged in")]
         UserLoggedIn = 2000,
@@ -141,4 +150,71 @@
         [Description("External User Login Failed")]
         ExternalUserLoginFailed = 2003,
     }
+
+    /// <summary>
+    /// One category per block of AlertTypeEnum. The numbers here are independent of the block
+    /// numbers.
+    /// </summary>
+    public enum AlertCategoryEnum
+    {
+        [Description("Unknown")]
+        Unknown = 0,
+        [Description("Sites and SharePoint Groups")]
+        SitesAndSharePointGroups = 1,
+        [Description("Files and Folders")]
+        FilesAndFolders = 2,
+        [Description("Teams")]
+        Teams = 3,
+        [Description("Sharing")]
+        Sharing = 4,
+        [Description("Users and Roles")]
+        UsersAndRoles = 5,
+        [Description("Lists")]
+        Lists = 6,
+        [Description("Group and Team Membership")]
+        Membership = 7,
+        [Description("Sign-ins")]
+        SignIns = 8,
+    }
+
+    public static class AlertTypeEnumExtensions
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Gives the category of the block the type's number falls in. A number that no member has,
+        /// such as 0 or 2, gives Unknown.
+        /// </summary>
+        public static AlertCategoryEnum GetCategory(this AlertTypeEnum type)
+        {
+            if (!Enum.IsDefined(typeof(AlertTypeEnum), type))
+            {
+                return AlertCategoryEnum.Unknown;
+            }
+
+            switch ((int)type / BlockSize)
+            {
+                case 0: return AlertCategoryEnum.SitesAndSharePointGroups;
+                case 1: return AlertCategoryEnum.FilesAndFolders;
+                case 2: return AlertCategoryEnum.Teams;
+                case 3: return AlertCategoryEnum.Sharing;
+                case 4: return AlertCategoryEnum.UsersAndRoles;
+                case 5: return AlertCategoryEnum.Lists;
+                case 10: return AlertCategoryEnum.Membership;
+                case 20: return AlertCategoryEnum.SignIns;
+                default: return AlertCategoryEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the alert types of a category in numeric order.
+        /// </summary>
+        public static IReadOnlyList<AlertTypeEnum> GetAlertTypes(this AlertCategoryEnum category)
+        {
+            return Enum.GetValues(typeof(AlertTypeEnum))
+                .Cast<AlertTypeEnum>()
+                .Where(type => type.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
